Make the lightning chain warhead actually chain. Today it strikes one target, applies the impact, and then only logs a warning that chain lightning needs re-implementing, so `maxChainRadius`, `hitsPerChain` and `chainCanBeBlocked` promise behaviour players never see.

After a direct impact, the lightning should jump to the nearest other target the hero can shoot, then onward from there, for up to `hitsPerChain` further targets. Each gets the impact effect and the same force. It must not strike one enemy twice, and should skip targets immune to power shots. Scenery stops a jump when `chainCanBeBlocked` is set. The warning should go.

The gap is at the end of the impact handling. Once the struck `Shootable` has received its impact and, if it has a `Health`, the attached effect, the only thing left is a `Debug.LogWarning` saying the chain needs re-implementing. No second target is looked for. The inspector still offers `maxChainRadius` at 5, `hitsPerChain` at 3 and `chainCanBeBlocked` as true, so a designer can tune values that have no effect on this path, and every successful hit writes a warning to the console.

The natural place to start the chain is exactly where that warning sits. It is inside the condition that decides whether the direct target takes force at all, so a detonation that hits nothing, or hits only scenery, starts no chain. The same goes for a target that refuses the hit because it is immune to power shots and this is not the projectile's first hit. That reads sensibly to me: the lightning needs a body it has really struck before it can leap from it.

I read `hitsPerChain` as the number of further targets, not counting the direct one. The name allows either reading, so I spell the choice out in a tooltip. The loop runs at most that many times and stops early when no target qualifies, so zero gives a warhead that hits once and stays quiet. Each jump starts from the previous point of impact, which makes it a chain travelling outward and not a burst around the first target.

Take the default values, with a direct hit at x = 0 and other enemies whose colliders are centred at x = 3, x = 7 and x = 13, each half a unit wide either side. Today only the first one receives `Impact`. With the chain in place, the search from 0 finds the one at 3, the search from 3 finds the one at 7, and the search from 7 reaches to 12 while the last collider begins at 12.5, so the chain ends there. Three enemies are struck in all, and if the incoming hit count is 0, they see counts of 1, 2 and 3.

Now put a wall at x = 5 in the same scene. With `chainCanBeBlocked` set, the ray from 3 towards 7 meets a collider without a `Shootable`, that candidate is passed over, and only two enemies are struck. With it cleared, the wall is never tested and the result is three again. I let only colliders without a `Shootable` block. Counting other shootables as blockers would make the body just struck a problem, because the first jump starts on its surface and the ray may well pass through it.

Reach needs a precise meaning. `OverlapSphereNonAlloc` returns any collider touching the sphere, so an enemy whose edge is inside the radius qualifies even if its centre is slightly beyond it. Among those I choose the nearest by the centre of the collider bounds, and that centre is also the impact point and the start of the next jump. A surface point would look a little more exact on large bodies, but it needs an extra cast that can miss when the start is inside the collider, and lightning landing in the middle of a target looks right.

Not striking the same enemy twice takes more than remembering `Shootable` references. An enemy may probably carry several of them, for head and body say, all pointing at one `Health`. Comparing references alone would let the chain spend its jumps hopping around one body. So a candidate is rejected when it is already in the list or when it shares a non-null `Health` with something in the list. Shootables with no `Health` fall back to the plain reference comparison.

Immunity follows the rule already in force here: a hit lands if it is the first or if the target is not immune to power shots. The count is raised before the direct impact and again for each jump, so a chained hit is never the first. Testing `immuneToPowerShots` during the search therefore gives the same answer as repeating the whole condition, with the benefit that an immune neighbour is passed over and does not use up a jump or end the chain.

For the impact record I reset it and fill every field again for each jump, instead of changing only the point, normal and direction. `Impact` receives that record, and I would rather not rely on what a target does with it. The direction is the direction of the jump, the normal faces back along it, and type and force come from the projectile as for the direct hit. If any target keeps the record beyond the call, it would see later values; reuse between detonations probably carries that risk already, but it is worth checking.

The chain settings at the top also include `chainProjectile`, `chainWarhead` and `chainLayers`. I leave them unread. Nothing has been reading them, so existing assets may well hold an empty `chainLayers`, and searching with it could silently produce no chain at all. Using the hero's shootable layers matches what the warhead is meant to hit. A comment above the fields says this plainly, so nobody tunes them expecting a result.

Combat code elsewhere fetches this warhead as an asset by its type, and that keeps working, since the class name and every public field stay as they are. The new list and collider buffer are private and reused, so a jump allocates little. The buffer holds 32 colliders, and in a denser crowd the search might miss the very nearest one, which I accept for a radius of this size.

Tests should pin the three-enemy line with its hit counts, the wall case with `chainCanBeBlocked` both ways, and `hitsPerChain` at zero giving exactly one impact. Two more are worth having: an enemy with two shootables sharing one `Health` must be struck once, and an immune neighbour must be skipped in favour of a farther target within reach. A direct hit on scenery should start no chain.

@@ -1,5 +1,6 @@
 /*
- * Resolves a detonation into one hit. It casts along the shot direction from just behind the
+ * Resolves a detonation into one direct hit, then chains from the struck target to others nearby.
+ * It casts along the shot direction from just behind the
  * detonation point, prefers targets on auto-aim layers and re-aims the ray at them. Hits from the
  * chosen casts are gathered, sorted by distance, and the nearest gets the impact effect; if it
  * carries a Shootable, an impact built from the projectile data is applied.
@@ -9,6 +10,8 @@
 
 public class LightningChainWarhead : Warhead
 {
+    // The projectile, warhead and layers below are not read: chained hits reuse the incoming
+    // projectile data and search the hero's shootable layers.
     [Header("Chain Lightning")]
     public Projectile chainProjectile;
     public Warhead chainWarhead;
@@ -21,9 +24,12 @@
     public float radius = 0.1f;
     public float maxDistance = 10;
     public float bias = -0.5f;
+    [Tooltip("Reach of each jump, measured from the previous impact point.")]
     public float maxChainRadius = 5;
+    [Tooltip("Further targets struck after the direct hit. Zero turns chaining off.")]
     public int hitsPerChain = 3;
 
+    [Tooltip("When set, anything without a Shootable between two targets stops the jump.")]
     public bool chainCanBeBlocked = true;
 
     /// <summary>
@@ -31,6 +37,10 @@
     /// every cast writes into the same shared results buffer.
     /// </summary>
     List<RaycastHit> hitInfos = new List<RaycastHit>();
+
+    // Targets struck by the current chain, the direct hit included.
+    List<Shootable> chainedTargets = new List<Shootable>();
+    Collider[] chainColliders = new Collider[32];
 
     public LightningChainWarhead()
     {
@@ -129,7 +139,7 @@
 
             shootable = hitInfos[0].collider.GetComponent<Shootable>();
             // projectileInfo is a struct passed by value, so this count rises only in the local
-            // copy. The impact record receives that copy.
+            // copy. The impact record receives that copy, and each chained hit counts on from it.
             projectileInfo.hitCount++;
             
             this.SpawnWarheadEffect(projectileInfo, hitInfos[0].point, Quaternion.LookRotation(hitInfos[0].normal));
@@ -143,7 +153,7 @@
         if (shootable != null)
         {
             // Force is applied on a projectile's first hit, or on any hit when the target is not
-            // immune to power shots.
+            // immune to power shots. Only a target that takes the force starts a chain.
             if (projectileInfo.hitCount == 1 || !shootable.immuneToPowerShots)
             {
                 this.impactInfo.Reset();
@@ -165,9 +175,91 @@
                     SpawnTargetAttachedEffect(shootable.TargetingTransform, impactInfo.point, Quaternion.LookRotation(impactInfo.direction));
                 }
 
-                Debug.LogWarning("Chain lighting needs re-implementing");
+                ChainFrom(projectileInfo, shootable, hitInfos[0].point);
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Jumps to the nearest target in reach, then on from there, until hitsPerChain further
+    /// targets are struck or none is left.
+    /// </summary>
+    void ChainFrom(WeaponProjectileInfo projectileInfo, Shootable firstTarget, Vector3 from)
+    {
+        chainedTargets.Clear();
+        chainedTargets.Add(firstTarget);
+
+        for (int i = 0; i < hitsPerChain; ++i)
+        {
+            Vector3 point;
+            Shootable target = FindChainTarget(from, out point);
+            if (target == null)
+                break;
+
+            chainedTargets.Add(target);
+            projectileInfo.hitCount++;
+            Vector3 direction = (point - from).normalized;
+            this.SpawnWarheadEffect(projectileInfo, point, Quaternion.LookRotation(-direction));
+
+            this.impactInfo.Reset();
+            this.impactInfo.point = point;
+            this.impactInfo.surfaceNormal = -direction;
+            this.impactInfo.direction = direction;
+            this.impactInfo.weaponProjectileInfo = projectileInfo;
+            this.impactInfo.type = projectileInfo.impactType;
+            this.impactInfo.force = projectileInfo.impactForce;
+            this.impactInfo.impactTime = Time.time;
+
+            target.Impact(impactInfo);
+            if (target.Health != null)
+                SpawnTargetAttachedEffect(target.TargetingTransform, point, Quaternion.LookRotation(direction));
+
+            from = point;
+        }
+    }
+
+    Shootable FindChainTarget(Vector3 from, out Vector3 point)
+    {
+        Shootable nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        point = from;
+
+        int count = Physics.OverlapSphereNonAlloc(from, maxChainRadius, chainColliders, LayerManager.heroShootableLayerMask.layerMask);
+        for (int i = 0; i < count; ++i)
+        {
+            // A chained hit is never the projectile's first, so immune targets are passed over.
+            Shootable candidate = chainColliders[i].GetComponent<Shootable>();
+            if (candidate == null || candidate.immuneToPowerShots)
+                continue;
+
+            // Several shootables may share one Health; they count as the same target.
+            if (chainedTargets.Exists(struck => struck == candidate || (struck.Health != null && struck.Health == candidate.Health)))
+                continue;
+
+            Vector3 center = chainColliders[i].bounds.center;
+            float sqrDistance = (center - from).sqrMagnitude;
+            if (sqrDistance >= nearestSqrDistance || (chainCanBeBlocked && IsChainBlocked(from, center)))
+                continue;
+
+            nearest = candidate;
+            nearestSqrDistance = sqrDistance;
+            point = center;
+        }
+
+        return nearest;
+    }
+
+    bool IsChainBlocked(Vector3 from, Vector3 to)
+    {
+        RaycastHit[] blockers = PhysicsNoAllocHelper.raycastResults;
+        int count = Physics.RaycastNonAlloc(new Ray(from, to - from), blockers, Vector3.Distance(from, to), LayerManager.heroShootableLayerMask.layerMask);
+        for (int i = 0; i < count; ++i)
+        {
+            if (blockers[i].collider.GetComponent<Shootable>() == null)
+                return true;
+        }
+
+        return false;
+    }
 }
